The structure controller contract puts everything into one interface: loading and closing datasets, comparing and filtering, view settings, and the buttons that talk to an external application. Code that only loads datasets, or only reacts to those buttons, still has to depend on all of it. The external application members are also scattered, and the button setter is described as a text colour accessor.

Let consumers depend on just the dataset part or just the external application part. Current callers and ordinary implementers must compile unchanged; only explicit implementations or reflection that name the moved members on the full interface may notice.

IStructureHandler is a single flat contract today. It opens with OpenFromExternalApplication and HoverCharacteristic, goes on to closing, comparing, filtering and loading datasets, then to Settings, MasterDataSet and the button setter, and ends with SaveToExternalApplication. Those are at least three different jobs, and a consumer of any one of them has to accept a reference to all of them.

The cost is concrete. Suppose a helper only wants to call LoadSimpleFile and later CloseAllDataSets. Its parameter has to be an IStructureHandler, so its signature also promises access to Settings, FilterCharacteristics and the button. A stand-in for testing that helper has to supply every one of those members, although none of them matters to it. The same goes for code that links a calibration tool to the view: it needs two events and one setter, and nothing else.

The external application group shows the lack of structure best. One of its events is the first member, the other is the last, and SetOpenFromExternalApplicationButton sits between MasterDataSet and ResetFilterCharacteristics. The comment on that setter speaks of getting and setting a text colour, while the signature takes a string and a System.Drawing.Image and returns nothing. Whoever gathers these members in one place has to correct that line as well, since it would otherwise be the most misleading sentence in the new group.

I split the contract into two smaller interfaces and let IStructureHandler inherit from both. IStructureExternalApplication gets the two events and the button setter. IStructureDataSetLoader gets the loading and closing members, because whoever loads a dataset is usually the one who has to close it again. What remains directly on IStructureHandler is what really belongs to the view: hovering, comparing, filtering, Settings and MasterDataSet.

The obvious alternative is to leave IStructureHandler whole and put two independent interfaces with the same signatures beside it. That would duplicate the declarations, and an IStructureHandler reference could not be passed where the smaller type is expected unless the handler listed the extra interfaces too. With inheritance the conversion is implicit and there is only one declaration of each member. I also considered adding convenience members to the big interface, but any new member there forces work on its implementers, which is the wrong direction here.

I stop at two extracted roles. Comparing and filtering could form a third, but they act on what the view displays, and the filter is set and reset on the same control that holds the settings. I see no consumer that clearly wants them alone, so they stay where they are.

Source compatibility is the main constraint. A2LHandler declares IStructureHandler in its base list and implements the members I know of as public methods, such as CloseDataSet, CompareDataSet and LoadSimpleFile, and it raises all three events through this. A public member satisfies an inherited interface member exactly as it satisfies a directly declared one, so that class needs no change. Its own calls go to its own methods and are not touched by where the interface declares them.

For callers holding the interface, lookup on an IStructureHandler variable includes members of its base interfaces. A call such as handler.SetOpenFromExternalApplicationButton("Open", picture) binds to the setter on IStructureHandler today, and afterwards to the same signature inherited from IStructureExternalApplication, with the same method executed. I keep the LoadDataSet overloads together in one interface on purpose: a group divided between a base and a derived interface makes overload resolution prefer the derived candidates, and that could quietly change which one is chosen. The two new interfaces share no member name, so no call can become ambiguous between them.

Two uses can notice the move. An explicit implementation written as IStructureHandler.CloseAllDataSets no longer compiles, because the qualifier must name the declaring interface. Reflection changes too: typeof(IStructureHandler).GetMethod("CloseAllDataSets") finds a method today and returns null afterwards, since reflection on an interface type does not list members of its base interfaces. Neither looks likely here, but a search for both is still worth doing. Separately built assemblies that use the interface should be rebuilt along with it. Settings and MasterDataSet stay declared directly on IStructureHandler, so property lookup by reflection on that type still finds them.

The descriptions deserve care while members change place. HoverCharacteristic, CompareDataSet and FilterCharacteristics carry only ordinary // comments, which never reach the generated documentation or the editor tooltip. As they are restated under the narrowed IStructureHandler, I give them summary comments, and I keep the list of filter flags as it is worded now. The setter's description becomes text and picture, matching its two parameters. The interface summary also has to say what the full contract combines, because it no longer reads that way from a single member list.

No signature, parameter name, return type or event argument type changes. That matters for named arguments and for implementers alike, and it keeps the whole matter one of declaration. There is no runtime behaviour to alter in an interface without bodies, so datasets load, close and compare through the same implementation as before.

A test should mostly pin down the shape. The strongest check is a compile-time one: assign an IStructureHandler to variables of each smaller type, and write a small stand-in that implements only IStructureExternalApplication with its two events and one setter, then subscribe to it. Before the split that stand-in has nothing narrower than IStructureHandler to implement, so it would need Settings, MasterDataSet and the rest. A second check can assert that both smaller interfaces are assignable from IStructureHandler, which guards against someone later dropping one from the inheritance list. Building the existing handler unchanged covers the compatibility side.

@@ -7,9 +7,10 @@
 namespace NORREFEN.A2L.Design
 {
     /// <summary>
-    /// Interface for the structure controller
+    /// Buttons through which the structure view works together with an external application,
+    /// e.g., a calibration tool
     /// </summary>
-    public interface IStructureHandler
+    public interface IStructureExternalApplication
     {
         // Open a2l/dat file via button below the structure view
         /// <summary>
@@ -18,17 +19,30 @@
         /// </summary>
         event EventHandler OpenFromExternalApplication;
 
-        // Hover the mouse over a characteristic
-        event EventHandler<HoverCharacteristicEventArgs> HoverCharacteristic;
+        // Save the dataset to a file and load it into an external application
+        /// <summary>
+        /// Event that is fired when an external application should act on the button "save data set to external application"
+        /// e.g., a calibration tool opened via its context menu in the tree or mask editor
+        /// </summary>
+        event EventHandler<SaveDataSetEventArgs> SaveToExternalApplication;
         
+        /// <summary>
+        /// Set the text and the picture of the "open from external application" button
+        /// </summary>
+        /// <param name="text">Text of the button</param>
+        /// <param name="picture">Picture of the button</param>
+        void SetOpenFromExternalApplicationButton(string text, System.Drawing.Image picture);
+    }
+
+    /// <summary>
+    /// Loading and closing of the datasets in the structure view
+    /// </summary>
+    public interface IStructureDataSetLoader
+    {
         // Close selected datasets in the structure control
         void CloseDataSet(params XDataSet[ ] xDataSets);
         // Close all datasets
         void CloseAllDataSets();
-        // Compare the selected datasets
-        CompareResults CompareDataSet(XDataSet master, params XDataSet[ ] compareDataSets);
-        // Filter the characteristic for the flags relevant different/irrelevant different/missing/undefined/equal/added
-        void FilterCharacteristics(Compare filter);
         // Load a certain data set
         bool LoadDataSet(params XDataSet[ ] xDataSets);
         // Load from a complete database
@@ -46,24 +60,40 @@
         /// <param name="dataSet">New data set</param>
         /// <returns>True for success</returns>
         bool LoadSimpleFile(string file, bool fromFileSystem, bool readOnly, out XDataSet dataSet);
+    }
+
+    /// <summary>
+    /// Interface for the structure controller. Combines the handling of the datasets and the
+    /// external application buttons with comparing, filtering and the settings of the view
+    /// </summary>
+    public interface IStructureHandler : IStructureDataSetLoader, IStructureExternalApplication
+    {
+        /// <summary>
+        /// Event that is fired when the mouse hovers over a characteristic
+        /// </summary>
+        event EventHandler<HoverCharacteristicEventArgs> HoverCharacteristic;
+
+        /// <summary>
+        /// Compare the selected datasets
+        /// </summary>
+        /// <param name="master">Data set to compare with</param>
+        /// <param name="compareDataSets">Data sets that are compared with the master</param>
+        /// <returns>Results of the comparison</returns>
+        CompareResults CompareDataSet(XDataSet master, params XDataSet[ ] compareDataSets);
+        /// <summary>
+        /// Filter the characteristic for the flags relevant different/irrelevant different/missing/undefined/equal/added
+        /// </summary>
+        /// <param name="filter">Flags to filter for</param>
+        void FilterCharacteristics(Compare filter);
 
         // Save the settings of this view
         A2LHandlerSettings Settings { get; set; }
         // Get/set the master data set
         int MasterDataSet { get; set; }
-        // Get/set the text color of the "open from external application" button
-        void SetOpenFromExternalApplicationButton(string text, System.Drawing.Image picture);
         /// <summary>
         /// Remove the filter
         /// </summary>
         void ResetFilterCharacteristics();
-
-        // Save the dataset to a file and load it into an external application
-        /// <summary>
-        /// Event that is fired when an external application should act on the button "save data set to external application"
-        /// e.g., a calibration tool opened via its context menu in the tree or mask editor
-        /// </summary>
-        event EventHandler<SaveDataSetEventArgs> SaveToExternalApplication;
     }
 
     #region Helper
